The feature group indicators composer makes its decisions silently. When an element is missing from the output, or an unexpected one appears, there is no way to tell whether a repeat was suppressed, the value really changed, or nothing was in context to close. Please make each outcome traceable, with the values and time involved, quiet unless someone turns it on, and without altering what is sent.

Both methods decide whether to send by looking at the latest element, and neither leaves any record of the decision. CreateIfChanged sends when nothing is in context or when the ordinal comparison finds a difference, and otherwise falls through without a word. CreateOutOfContext does the same when nothing is in context. Someone studying an output with a gap in it therefore cannot separate a suppressed repeat from a call that never happened, and someone studying an extra element cannot see which of the two conditions caused it.

I want four outcomes to be distinguishable: sent, suppressed as a repeat, taken out of context, and out-of-context request ignored. The deciding facts exist only inside these methods, because the latest element is overwritten just before Send. So I capture the previous value before the assignment and report it afterwards. In CreateIfChanged I also hold the context check in a local, since both the condition and the message need it. The short-circuit remains, and Value is still read only from an in-context element, so the existing comment stays true.

For output I use a TraceSource from the standard library rather than the static Trace class. Trace calls would go to every listener in the process, and a composer that is asked repeatedly with the same string could flood them. A TraceSource built with only a name is off by default and can be switched on by itself. Sends go out at Information and the two do-nothing outcomes at Verbose, so an operator can follow the changes without the repeats. I pass GetType() so that the message identifies the concrete composer, which matters because this class is abstract, and I pass it as an argument so that formatting happens only when a listener wants it.

Take "ab" followed by "AB", starting with nothing in context. Today both are sent, with no explanation. With tracing at Information, the first reports sent 'ab' with previously none in context, and the second reports sent 'AB' with previously 'ab', which makes the case-only difference obvious. A third call with "AB" still sends nothing, but at Verbose it now says that 'AB' is unchanged and not sent. An out-of-context call then reports that 'AB' was taken out of context, and a second one reports that nothing was in context.

Values travel as format arguments, so braces in an indicator string cannot break the message. A null value prints as an empty pair of quotes, the same as an empty string, which I accept for diagnostics. The sent messages come after Send, so they are not written if Send throws. A test should attach a listener, run the sequence above, and pin one message per call at the expected level, while checking that the elements sent are the same with the source on and off.

@@ -15,6 +15,10 @@
     [ComposesInformationElement(InformationElementIdentity.EpsAnrFeatureGroupIndicators)]
     public abstract class EpsAnrFeatureGroupIndicatorsComposer : Composer
     {
+        /// <summary>Reports send decisions; off unless its switch is configured.</summary>
+        private static readonly System.Diagnostics.TraceSource Tracing =
+            new System.Diagnostics.TraceSource("EpsAnrFeatureGroupIndicatorsComposer");
+
         /// <summary>Latest value.</summary>
         private EpsAnrFeatureGroupIndicators epsAnrFeatureGroupIndicators;
 
@@ -23,16 +27,33 @@
         /// <param name="value">Value to create with.</param>
         protected void CreateIfChanged(UtcTime utcTime, string value)
         {
+            bool inContext = InformationElement.IsNotNullAndInContext(LatestEpsAnrFeatureGroupIndicators);
+
             // The first test short-circuits, so Value is read only from a non-null, in-context
             // element. The ordinal comparison is exact and case-sensitive, so "ab" followed by
             // "AB" sends a second element.
-            if (!InformationElement.IsNotNullAndInContext(LatestEpsAnrFeatureGroupIndicators)
+            if (!inContext
                 || string.Compare(LatestEpsAnrFeatureGroupIndicators.Value, value, System.StringComparison.Ordinal) != 0)
             {
+                string previous = inContext ? "'" + LatestEpsAnrFeatureGroupIndicators.Value + "'" : "none in context";
+
                 LatestEpsAnrFeatureGroupIndicators =
                     new EpsAnrFeatureGroupIndicators(utcTime, ProviderInstanceIdentity, value);
 
                 Send(LatestEpsAnrFeatureGroupIndicators);
+
+                Tracing.TraceInformation(
+                    "{0}: sent '{1}' at {2}, previously {3}", GetType(), value, utcTime, previous);
+            }
+            else
+            {
+                Tracing.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "{0}: '{1}' at {2} is unchanged, not sent",
+                    GetType(),
+                    value,
+                    utcTime);
             }
         }
 
@@ -42,10 +63,24 @@
         {
             if (InformationElement.IsNotNullAndInContext(LatestEpsAnrFeatureGroupIndicators))
             {
+                string previous = LatestEpsAnrFeatureGroupIndicators.Value;
+
                 LatestEpsAnrFeatureGroupIndicators =
                     new EpsAnrFeatureGroupIndicators(utcTime, ProviderInstanceIdentity);
 
                 Send(LatestEpsAnrFeatureGroupIndicators);
+
+                Tracing.TraceInformation(
+                    "{0}: took '{1}' out of context at {2}", GetType(), previous, utcTime);
+            }
+            else
+            {
+                Tracing.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "{0}: nothing in context at {1}, out of context not sent",
+                    GetType(),
+                    utcTime);
             }
         }
 
